The export command for sale images always produces a 625 pixel square JPG. That suits a thumbnail, but anyone who needs a larger picture of the same view has to change the source and rebuild, because nothing in the save dialog lets them ask for another size.

Let the user choose 625, 1250 or 2500 pixels while saving, with each choice naming its size. 625 must be preselected, so that accepting the dialog as it opens gives the same size as today. The chosen size has to apply to the whole export, and files stay JPG.

The output size is a single static field, `imageSizeSquare`, set to 625. It feeds two steps: `options.PixelSize` when Revit writes the view, and the second argument of `ImageUtils.CreateImageWithNewSize`, which reworks the written file. The user has no say in either. The save dialog offers one filter entry, `JPG files (*.jpg)|*.jpg`, and asks only for a file name. A larger image therefore means a different build.

Raising the constant would only swap one fixed size for another and would change what everyone gets by default. The need is a choice per export, with the present size as the starting point. I settle on 625, 1250 and 2500: each doubles the one before it, which gives clearly different results without turning the dialog into a long menu.

The cheapest place to ask is the save dialog that is already there. Its file type list is a selection control that the standard dialog reports back through `FilterIndex`. A separate form would be clearer in isolation, but it would add a second prompt, its own cancel path and a layout to maintain, all for one number. Three entries that share the `*.jpg` pattern and differ in their label do the job. Using the type list for a size is slightly unconventional, so each label has to spell the size out, for example `JPG files, 1250 x 1250 pixels (*.jpg)`.

I turn the field into an array, `imageSizesSquare`, and build the filter string from it. Writing the labels by hand next to the numbers would leave two lists to keep in step, and a mismatch would quietly export a size other than the one the label promises. With the filter generated in array order, the position in the dialog and the position in the array always agree, and another size later is one more number in the array.

The detail to get right is that `FilterIndex` counts from 1 while the array counts from 0, so the lookup subtracts one. It has to happen after `ShowDialog` returns OK, since only then does the property hold the user's selection. A new `SaveFileDialog` starts with `FilterIndex` at 1, so the first entry, 625, is preselected without any extra assignment. The order of the array thus carries meaning, and its comment should say so.

Both steps must receive the same value. If only the resize got the larger number, Revit would still render 625 pixels and the file would probably just be stretched, with no more detail than before. If only the export got it, the resize would bring the picture back to 625. So I read the selection once into a local, `selectedImageSize`, pass it to `ExportImageWithApi` as a new parameter, and pass the same local to `CreateImageWithNewSize`. `ExportImageWithApi` is private, so its longer signature concerns only this class.

Take a user who types a name and presses save without touching the list. Today `PixelSize` is 625 and the resize target is 625. With the new lines `FilterIndex` is 1, the lookup reads element 0, and both steps again get 625. Now take a user who wants the middle size. Today there is no such entry and the result is 625 regardless. With the new lines the second entry gives `FilterIndex` 2, the lookup reads element 1, and both the export and the resize work with 1250.

Cancelling the dialog needs nothing new, because the size is read only inside the OK branch. The extension behaviour should not shift either: every entry carries the same `*.jpg` pattern, so whichever one is selected, the dialog has the same extension to work with. The 72 DPI setting, the fit to page and the lossless JPEG types stay as they are, since the request is about pixel dimensions only. The one visible difference for somebody who keeps the default is the label, which now names the size.

Several comments would become false and have to move with the code. The header says the export uses a pixel size of `imageSizeSquare`, the field comment describes a single value, and the summary of `ExportImageWithApi` quotes 625. I reword each of them to speak of the chosen size. The remark that the filter limits the dialog to .jpg names remains true, but it should also explain why there are several entries.

A check should pin down the pairing between list position and size: entries 1, 2 and 3 must yield 625, 1250 and 2500, and the generated filter must hold three label and pattern pairs in that order. Beyond that, a manual export at each size inside Revit is worth doing, looking at the pixel dimensions of the final file. I also want to confirm there that the resize helper copes with 2500 as well as it does with 625, which it probably does, since it already takes the size as an argument.

@@ -1,7 +1,8 @@
 /*
  * Exports the active view as a square JPG. An outer transaction is opened first. Inside it, a
- * subtransaction sets the view scale to 1 and commits. The user then picks a file, and Revit's
- * image export writes the view fit to page at 72 DPI with a pixel size of imageSizeSquare.
+ * subtransaction sets the view scale to 1 and commits. The user then picks a file and, in the file
+ * type list of the same dialog, one of the sizes in imageSizesSquare. Revit's image export writes
+ * the view fit to page at 72 DPI with the chosen pixel size.
  * ImageUtils.CreateImageWithNewSize then reworks the file to the same size. Every path through the
  * export ends by rolling back the outer transaction, so the scale change only lasts for the export
  * and never stays in the model. Errors are shown in a message box, and the command returns
@@ -25,10 +26,11 @@
     public class ExternalCommandExportImageForSell
     {
         /// <summary>
-        /// Pixel size used in two places: as the export's PixelSize and as the target size passed
-        /// to CreateImageWithNewSize. Changing it affects both steps.
+        /// Pixel sizes the user can choose from, in the order the save dialog lists them. The first
+        /// one is preselected. The chosen size is used in two places: as the export's PixelSize and
+        /// as the target size passed to CreateImageWithNewSize.
         /// </summary>
-        static int imageSizeSquare = 625;
+        static readonly int[] imageSizesSquare = { 625, 1250, 2500 };
             /// <summary>
             /// Returns Succeeded once ExportImageInvocation returns normally. This includes the
             /// case where the user cancels the save dialog, because that path also just rolls back
@@ -120,15 +122,18 @@
                 
                 var sfd = new SaveFileDialog();
                 sfd.Title = "Export current view as JPG";
-                // The filter limits the dialog to .jpg names; the chosen FileName is passed on as
-                // the export path.
-                sfd.Filter = "JPG files (*.jpg)|*.jpg";
+                // The filter limits the dialog to .jpg names and has one entry per image size; the
+                // chosen FileName is passed on as the export path.
+                sfd.Filter = GetImageSizeFilter();
 
                 if (sfd.ShowDialog() == DialogResult.OK)
                 {
-                    try
-                    {
-                        ExportImageWithApi(doc, sfd);
+                    // Read once, so that the export and the resize always use the same size.
+                    int selectedImageSize = GetSelectedImageSize(sfd);
+
+                    try
+                    {
+                        ExportImageWithApi(doc, sfd, selectedImageSize);
 
                     }
                     catch (Exception ex)
@@ -146,7 +151,7 @@
                     {
                         // The resize works on the file chosen in sfd after Revit has written it.
                         // It runs only if the export did not throw.
-                        ImageUtils.CreateImageWithNewSize(sfd, imageSizeSquare);
+                        ImageUtils.CreateImageWithNewSize(sfd, selectedImageSize);
 
                     }
                     catch (Exception ex)
@@ -173,11 +178,37 @@
             }
 
             /// <summary>
+            /// Builds the save dialog filter with one entry per size in imageSizesSquare, in the
+            /// same order. All entries share the *.jpg pattern and differ only in the size they
+            /// name.
+            /// </summary>
+            private static string GetImageSizeFilter()
+            {
+                var entries = new string[imageSizesSquare.Length];
+                for (int i = 0; i < imageSizesSquare.Length; i++)
+                {
+                    entries[i] = string.Format(
+                      "JPG files, {0} x {0} pixels (*.jpg)|*.jpg", imageSizesSquare[i]);
+                }
+                return string.Join("|", entries);
+            }
+
+            /// <summary>
+            /// Returns the size that belongs to the filter entry selected in the dialog. Only
+            /// meaningful after the dialog has been confirmed.
+            /// </summary>
+            private static int GetSelectedImageSize(SaveFileDialog sfd)
+            {
+                // FilterIndex counts from 1, the array from 0.
+                return imageSizesSquare[sfd.FilterIndex - 1];
+            }
+
+            /// <summary>
             /// Fills ImageExportOptions for the current view only. Both shaded and
             /// hidden-line/wireframe views use lossless JPEG. The image is fit to the page at 72
-            /// DPI, with PixelSize set to imageSizeSquare (625).
-            /// </summary>
-            private static void ExportImageWithApi(Document doc, System.Windows.Forms.SaveFileDialog sfd)
+            /// DPI, with PixelSize set to the given pixelSize.
+            /// </summary>
+            private static void ExportImageWithApi(Document doc, System.Windows.Forms.SaveFileDialog sfd, int pixelSize)
             {
                 var options = new ImageExportOptions();
                 options.ExportRange = ExportRange.CurrentView;
@@ -186,7 +217,7 @@
                 options.ImageResolution = ImageResolution.DPI_72;
                 options.ShadowViewsFileType = ImageFileType.JPEGLossless;
                 options.HLRandWFViewsFileType = ImageFileType.JPEGLossless;
-                options.PixelSize = imageSizeSquare;
+                options.PixelSize = pixelSize;
                 doc.ExportImage(options);
             }
     }
